When a query cannot open its database connection (for example, a wrong DatabaseLogin folder or a missing or locked file), the cleanup step after the query tries to open the connection a second time instead of releasing it. The caller then gets the error from that second attempt rather than the real one. If the second attempt happens to succeed, the query still fails but leaves an open connection behind that nobody closes. Cleanup after GetData should only close and dispose what was actually opened, and it should never open anything. The original failure should reach the caller unchanged.

GetData creates a new OleDbConnection and calls HandlesConnection on it to open it. It fills the DataSet, and in the finally block it calls HandlesConnection on the same connection again. HandlesConnection is a toggle. A Closed connection is opened, and any other state is closed and disposed. The comment above the first call says both calls are needed, one to open and one to close. That only holds when the first call actually opens the connection.

If Con.Open() throws, the connection stays in the Closed state. The finally block then runs HandlesConnection, which sees Closed and calls Open again. So the cleanup step performs a second open. There are two bad outcomes. If the second open fails too, its exception is thrown from inside finally and replaces the first one, so the caller never sees the original failure. If the second open succeeds, say after a transient lock, the original exception keeps propagating and the connection is left open and undisposed. Nothing refers to it afterwards except the Con field, which the next call overwrites.

There is a smaller version of the same problem. Con is an instance field, and it is assigned only after the constructor succeeds. If new OleDbConnection(ConnectionString()) ever throws, finally toggles whatever connection the previous GetData call left in Con. That connection has already been disposed and sits in the Closed state, so the toggle would try to open it.

I could change HandlesConnection itself so that it never opens. But it is public, its summary documents the toggle, and callers may rely on it for both directions. So I leave it alone and give GetData its own cleanup. A new private ReleaseConnection closes the connection only if its state is not Closed, and always disposes it. It does nothing for a null connection. In GetData I clear Con to null before constructing the new connection, so a failed constructor leaves nothing stale for finally to act on. The finally block then calls ReleaseConnection instead of HandlesConnection. The opening call stays as it is.

Disposing an OleDbConnection that was never opened is harmless. Close on an open or broken connection followed by Dispose matches what the old non-Closed branch of HandlesConnection did. So the successful path behaves exactly as today. The connection is opened, Fill runs on the already open connection and leaves it open, and the finally block closes and disposes it. Fill failures after a successful open are also unchanged: the state is Open, so the connection gets closed and disposed and the Fill exception propagates. The catch of InvalidCastException that rethrows stays untouched.

Take DatabaseLogin = "Missing". The connection string points at Data\Missing\DatabaseLogin.accdb, and the first Open throws. With the present lines, finally calls HandlesConnection, which sees Closed and calls Open again. That throws a second exception, and the second one is what reaches the caller. With the new lines, ReleaseConnection sees Closed, only disposes, and the first exception reaches the caller. The existing test that expects any exception from GetData with "Missing" still passes. With a valid login and "SELECT * FROM UserSecurity", both versions return a DataSet holding a UserSecurity table and leave the connection closed and disposed, so the login code gets the same result as before.

I need to mend two comments. The one above the first HandlesConnection call says the finally call closes and disposes the connection, and it must now say that cleanup goes through ReleaseConnection. The HandlesConnection summary is still correct as a description of the toggle. I add a sentence there explaining why GetData does not use it for cleanup, so nobody switches it back.

A test should pin down that a failed open is not retried. Checking only that an exception escapes is not enough. A test could assert that the exception from a missing database is the one raised by the first open, for instance by comparing its message with the one from opening that connection string directly. A second test should confirm that a successful query still returns its table.

@@ -31,9 +31,12 @@
             {
                 // A fresh DataSet per call keeps tables from earlier queries out of this result.
                 ds = new DataSet();
+                // Cleared first so that, if the constructor fails, finally does not touch the
+                // connection left over from an earlier call.
+                Con = null;
                 Con = new OleDbConnection(ConnectionString());
-                // Opens the closed connection; the call in finally closes and disposes it, so both
-                // calls are needed.
+                // Opens the closed connection. Cleanup in finally goes through ReleaseConnection,
+                // not this toggle, so a connection whose open failed is never opened a second time.
                 HandlesConnection(Con);
                 OleDbDataAdapter sda = new OleDbDataAdapter(CommandObject(sqlQuery, Con));
                 sda.Fill(ds, TableName);
@@ -45,7 +48,7 @@
             }
             finally
             {
-                HandlesConnection(Con);
+                ReleaseConnection(Con);
             }
             return ds;
         }
@@ -73,8 +76,26 @@
         }
 
         /// <summary>
+        /// Closes and disposes a connection after GetData. A connection that never left the Closed
+        /// state is only disposed, so a failed open is not attempted again during cleanup.
+        /// </summary>
+        private void ReleaseConnection(OleDbConnection con)
+        {
+            if (con == null)
+            {
+                return;
+            }
+            if (con.State != ConnectionState.Closed)
+            {
+                con.Close();
+            }
+            con.Dispose();
+        }
+
+        /// <summary>
         /// Toggles state: a closed connection is opened, and any other state is closed and
-        /// disposed.
+        /// disposed. GetData only uses it to open; its cleanup does not go through this toggle,
+        /// because a connection whose open failed is still Closed and would be opened again.
         /// </summary>
         public void HandlesConnection(OleDbConnection con)
         {
